The state transition test covers one scenario: a two-update transition from lobby to play, with another change asked for as the transition closes. Nothing checks a transition of another length, a change asked for while it is only partly done, or a switch that has no transition registered, such as the opposite direction. The time passed to updates is also ignored, so losing it would go unnoticed. The states rest on these rules, so please cover them in the framework tests, and have the existing scenario also check which state is current at the end.

The two helper classes in this test class exist to turn what the state manager does into one ordered list of strings. Step writes "in", "out" and "update" with its key, and Produce writes "produce in", "produce" and "produce out". That is a good instrument, but today it is pointed at a single scenario, and two details of the helpers limit what it can show.

The first detail is the length of the transition. Produce starts with m_iFrames at 2 and finishes on the update that brings it to zero. The constructor takes only the log, so every Produce lasts two updates unless someone reaches in and sets the field afterwards. A manager that always ran a transition exactly twice, whatever its Update returned, would give the same run of "produce" entries for the default length.

The second detail is the time argument. Step.Update receives time and Produce.Update receives deltaTime, and both drop it. The log holds only names. If the manager handed a state zero, or handed the transition something other than what it was given, no assertion over this list could tell. Anything that animates or counts down inside a state depends on that value, so it deserves a check.

The third gap lies in the scenario itself. The change to eReConnectionState is asked for from m_onOut, which Produce calls at the end of its own Out. That is the last possible moment of a transition. The more ordinary case is a request that arrives from elsewhere between two updates, when the transition has already run once and still has work left. The name of the existing test speaks of changes asked meanwhile, yet only the closing moment is exercised.

I want the length to be an option on the Produce constructor, defaulting to 2. The existing call, new Produce(log), then compiles and behaves as it does now, and the summary on Update that mentions the default of 2 stays true. The initializer on the field goes, because the constructor always assigns it. Setting m_iFrames through an object initializer would also work, but the length is the defining parameter of a transition in these tests, and it reads better where the object is made.

For the time I prefer a running sum on each helper over writing the value into the log. Putting the number into the strings would alter every expected "update eLobbyState" and "produce" entry in the existing comparison, and would bring float formatting into it. A separate public field leaves the strings alone and lets one test ask about time while the others ignore it. The values I pass are 0.5 and 0.25, which a float holds exactly, so plain equality is safe without a tolerance.

All the scenarios need the same three states registered on a fresh manager. Copying those lines into each test would bury the part that differs, namely which transition is registered and when changes are asked for. One small static helper that takes the log and returns the prepared manager is enough. The existing test uses it as well, with the same states registered in the same order, so its meaning does not move. The transition stays out of the helper, since it is exactly what varies.

Take a transition of length 1. Under the present constructor there is no way to ask for it at creation: new Produce(log) gives 2, its first Update lowers the count to 1 and returns false, and only the second returns true. With the option, new Produce(log, 1) goes from 1 to 0 on its first Update and returns true at once, so the log should hold a single "produce" followed by "produce out" and "in ePlayState". With 3 there should be three "produce" entries before the same ending. Running 1 and 3 as theory data puts the tested lengths on both sides of the default.

In that theory I compare the log twice. The first comparison comes right after the finishing update and expects the play state to have been entered but not yet updated. The second comes after one more update and expects "update ePlayState" at the end. Comparing only once at the end would accept a manager that finishes an update late as long as the order came out right. The existing expected log, where the play state is entered and left without an update of its own, suggests the manager does not update a state on the very update that enters it, but I am inferring that, and it is probably the first thing to look at if this case fails.

The same theory carries the time checks. Each transition update is given 0.5, so a length of 1 should leave a sum of 0.5 and a length of 3 a sum of 1.5. The single update of the play state is given 0.25. Using a different value there matters: if the manager let transition time leak into the entered state, the state's sum would be larger than 0.25, and if it dropped the argument, the sum would be zero. The lobby gets its own update with 0, so it contributes nothing confusing. To read the state's sum I cast what GetCurState returns to Step, because only Step objects are registered.

For the request between updates, the transition has the default length of 2. After one update of it the test asks for eReConnectionState, then updates twice more. The expected list is the same as in the existing scenario: "produce" twice, "produce out", "in ePlayState", "out ePlayState", "in eReConnectionState" and finally its update. If the manager instead cut the transition short, the second "produce" or the "produce out" would be missing, and the comparison would show where. I expect the manager to treat both moments alike, though that rule lives in its own code and still has to be checked there.

The remaining case is the absence of a transition. RegistStateProduce takes a from state and a to state, which reads as a directed pair. A test registers lobby to play only, then walks play to lobby and lobby to eReConnectionState. The first shares both states with the registered pair but runs the other way, and the second shares only the starting state. Neither should log any "produce" entry. A lookup that ignores order, or one that matches on the origin alone, would fail one of these steps.

The existing test also gains a final check that GetCurState reports eReConnectionState. Its log already ends with that state's update, but the log records what was called, while GetCurState is what other code asks. The two could disagree if a follow-up change forgot to store the new current state. I add the same check to the between-updates case for the same reason.

The header comment speaks of the transition test in the singular and says nothing about time, so it has to follow. None of the existing expected entries is altered or dropped, and I leave out cases such as asking for two different states during one transition, because nothing in these lines says which of them should win.

@@ -1,9 +1,9 @@
 /*
  * Drives the state manager, the timed-try helper, the resource manager and the object info
  * component directly, and checks what each reports. Two small state classes write every In, Update
- * and Out into one shared list, so the transition test compares a single ordered log. The resource
- * test runs its loads through frames of the engine host and resets the host afterwards, even when
- * an assertion fails.
+ * and Out into one shared list, so each transition test compares a single ordered log. They also
+ * add up the time their updates are given. The resource test runs its loads through frames of the
+ * engine host and resets the host afterwards, even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,14 @@
 	class Step : BaseState
 	{
 		readonly List<string> m_log;
+		/// <summary>
+		/// Sum of the times handed to Update. It stays out of the log, which only holds the order.
+		/// </summary>
+		public float m_fGivenTime;
 		public Step(EGameState key, List<string> log) { m_iKey = key; m_log = log; }
 		public override void In() { m_log.Add("in " + m_iKey); }
 		public override void Out() { m_log.Add("out " + m_iKey); }
-		public override void Update(float time) { m_log.Add("update " + m_iKey); }
+		public override void Update(float time) { m_fGivenTime += time; m_log.Add("update " + m_iKey); }
 	}
 
 	/// <summary>
@@ -31,30 +35,47 @@
 	class Produce : BaseStateProduce
 	{
 		readonly List<string> m_log;
-		public int m_iFrames = 2;
+		/// <summary>
+		/// Updates the transition still needs before it is finished.
+		/// </summary>
+		public int m_iFrames;
+		/// <summary>
+		/// Sum of the times handed to Update.
+		/// </summary>
+		public float m_fGivenTime;
 		/// <summary>
 		/// Called at the end of Out, which lets the test ask for a new state while the transition
 		/// is still closing.
 		/// </summary>
 		public System.Action m_onOut;
-		public Produce(List<string> log) { m_log = log; }
+		public Produce(List<string> log, int frames = 2) { m_log = log; m_iFrames = frames; }
 		public override void In() { m_log.Add("produce in"); }
 		/// <summary>
 		/// Finishes on the update that brings m_iFrames down to zero. With the default of 2, the
 		/// first Update returns false and the second returns true.
 		/// </summary>
-		public override bool Update(float deltaTime) { m_log.Add("produce"); return --m_iFrames == 0; }
+		public override bool Update(float deltaTime) { m_fGivenTime += deltaTime; m_log.Add("produce"); return --m_iFrames == 0; }
 		public override void Out() { m_log.Add("produce out"); if (m_onOut != null) m_onOut(); }
 	}
 
-	[Fact]
-	public void ATransitionProduceRunsBetweenOutAndInAndChangesAskedMeanwhileFollow()
-	{
-		var log = new List<string>();
+	/// <summary>
+	/// A manager with the lobby, play and reconnection states, all writing into the given log. No
+	/// transition is registered yet.
+	/// </summary>
+	static StateManager NewStates(List<string> log)
+	{
 		var states = new StateManager();
 		states.RegistState(new Step(EGameState.eLobbyState, log));
 		states.RegistState(new Step(EGameState.ePlayState, log));
 		states.RegistState(new Step(EGameState.eReConnectionState, log));
+		return states;
+	}
+
+	[Fact]
+	public void ATransitionProduceRunsBetweenOutAndInAndChangesAskedMeanwhileFollow()
+	{
+		var log = new List<string>();
+		var states = NewStates(log);
 		var produce = new Produce(log);
 		produce.m_onOut = () => states.ChangeToState(EGameState.eReConnectionState);
 		states.RegistStateProduce(EGameState.eLobbyState, EGameState.ePlayState, produce);
@@ -75,6 +96,80 @@
 
 		Assert.Equal(new[] { "in eLobbyState", "update eLobbyState", "out eLobbyState", "produce in", "produce", "produce",
 			"produce out", "in ePlayState", "out ePlayState", "in eReConnectionState", "update eReConnectionState" }, log);
+		Assert.Equal(EGameState.eReConnectionState, states.GetCurState().m_iKey);
+	}
+
+	[Fact]
+	public void AChangeAskedBetweenTwoTransitionUpdatesWaitsForTheTransition()
+	{
+		var log = new List<string>();
+		var states = NewStates(log);
+		states.RegistStateProduce(EGameState.eLobbyState, EGameState.ePlayState, new Produce(log));
+
+		states.ChangeToState(EGameState.eLobbyState);
+		states.Update(0);
+		states.ChangeToState(EGameState.ePlayState);
+		states.Update(0);
+		// One of the transition's two updates has run. The change asked here must not cut off the
+		// other one, nor skip the state the transition leads to.
+		states.ChangeToState(EGameState.eReConnectionState);
+		states.Update(0);
+		states.Update(0);
+
+		Assert.Equal(new[] { "in eLobbyState", "update eLobbyState", "out eLobbyState", "produce in", "produce", "produce",
+			"produce out", "in ePlayState", "out ePlayState", "in eReConnectionState", "update eReConnectionState" }, log);
+		Assert.Equal(EGameState.eReConnectionState, states.GetCurState().m_iKey);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ATransitionLastsUntilItsUpdateReportsTheEnd(int frames)
+	{
+		var log = new List<string>();
+		var states = NewStates(log);
+		var produce = new Produce(log, frames);
+		states.RegistStateProduce(EGameState.eLobbyState, EGameState.ePlayState, produce);
+
+		states.ChangeToState(EGameState.eLobbyState);
+		states.Update(0);
+		states.ChangeToState(EGameState.ePlayState);
+		var expected = new List<string> { "in eLobbyState", "update eLobbyState", "out eLobbyState", "produce in" };
+		for (int i = 0; i < frames; i++)
+		{
+			states.Update(0.5f);
+			expected.Add("produce");
+		}
+		// The finishing update enters the play state, which gets its own first update only next time.
+		expected.Add("produce out");
+		expected.Add("in ePlayState");
+		Assert.Equal(expected, log);
+		states.Update(0.25f);
+		expected.Add("update ePlayState");
+		Assert.Equal(expected, log);
+
+		// Each side was given the time of its own updates and nothing of the other's.
+		Assert.Equal(frames * 0.5f, produce.m_fGivenTime);
+		Assert.Equal(0.25f, ((Step)states.GetCurState()).m_fGivenTime);
+	}
+
+	[Fact]
+	public void ATransitionRunsOnlyForItsOwnPairAndDirection()
+	{
+		var log = new List<string>();
+		var states = NewStates(log);
+		states.RegistStateProduce(EGameState.eLobbyState, EGameState.ePlayState, new Produce(log));
+
+		states.ChangeToState(EGameState.ePlayState);
+		states.Update(0);
+		// The registered pair the other way round, then the same origin with another target.
+		states.ChangeToState(EGameState.eLobbyState);
+		states.Update(0);
+		states.ChangeToState(EGameState.eReConnectionState);
+		states.Update(0);
+
+		Assert.Equal(new[] { "in ePlayState", "update ePlayState", "out ePlayState", "in eLobbyState", "update eLobbyState",
+			"out eLobbyState", "in eReConnectionState", "update eReConnectionState" }, log);
 	}
 
 	[Fact]
